Asking for the latest client installer version always returns the highest version in the container, across every major line. A client still on one major version can only be pointed at a newer major release, even when the update policy says it should stay on its own line and only pick up the newest build there. I want the version lookup to optionally accept a major version number and return the highest installer within that line. It should return no version when that line has no installers. Calls without the argument must behave exactly as they do now.

Today `GetLatestUIClientVersion` takes no arguments. It pages through the client container with `ListBlobsSegmentedAsync` until the continuation token is null. For each listed item it reads the third URI segment, strips the trailing slash, parses it with `Version.Parse` and collects the result. Afterwards it orders the versions descending and takes the first one as a string, or null when nothing was listed. Every entry in the container competes for "latest", so there is no way to ask for the newest build of one major line.

That is a real gap for an updater. A client on 3.x that must not jump to 4.x unasked has no means of learning that 3.2.0 exists once 4.0.0 is uploaded. The lookup gives it 4.0.0 and nothing else. The container already keeps the versions as separate folders, so all the data is there. Only the selection is too coarse.

I am adding an optional `int? majorVersion = null` parameter rather than a second method. Existing callers keep compiling and keep the same meaning: the application service returns `GetLatestUIClientVersion()` straight through as a task, and the tests await it without arguments. A nullable optional argument leaves both untouched. I considered doing the filtering after the loop with a `Where` over the collected list. Filtering inside the loop, right after parsing, is just as short, and it keeps the collected list limited to candidates. I also keep the parse itself before the filter. A malformed folder name then throws exactly as it does now, whether or not a major version is requested. Swallowing it would be a separate behavioural change that nobody has asked for.

A negative major version can never match, because a `Version`'s major component is never negative. Passing one is almost certainly a caller mistake, such as an unset value or an arithmetic slip. Instead of quietly returning a null version, the method throws `ArgumentOutOfRangeException` naming the parameter. This check is tied to the new argument only. Calls without it never reach it.

Take a container holding folders 3.1.0, 3.2.0 and 4.0.0. Their URIs have third segments like `3.2.0/`, which parse to those versions. Under the present lines the response's `Version` is "4.0.0". Under the new lines a call with no argument still gives "4.0.0". A call with 3 skips 4.0.0 in the loop and gives "3.2.0". A call with 5 collects nothing, so `FirstOrDefault` yields null and `Version` stays null, the same outcome as an empty container today. Two-part names such as "3.2" have major 3 and are included for 3 as usual.

Two comments have to follow the change. The header says version listing "returns the highest version found", which is still true but no longer complete, so it gains a mention of the optional major filter. The remark next to `FirstOrDefault` says only "no blobs" leads to a null version. With the filter, an unmatched major line does too, so that sentence has to name both cases. I also add an XML doc comment on the method, describing the parameter, the null result and the exception. The class has one such comment already on `EnsureContainer`, so this fits its style.

Nothing about `GetClientUIDownloadUrl` changes. A caller that gets "3.2.0" from the filtered lookup passes it on exactly as it passes the unfiltered result today, and the blob reference is built from `version + "/" + CLIENT_UI_BLOB_NAME` as before. The response type is unchanged, and so is the paging loop with its null prefix and continuation token.

A test should pin four things. The call without arguments returns the same value as before. With a major version present in the container, it returns the highest version in that line, not the overall highest. With a major version that has no folders, `Version` is null. With a negative argument, it throws `ArgumentOutOfRangeException`. Against a real container, the existing test that fetches the latest version and then a download URL for it should still pass untouched, which confirms the default path.

@@ -1,7 +1,8 @@
 /*
  * Lists installer versions in one blob container and builds download links into it, using a
  * storage account parsed from application settings. Version listing pages through the container
- * until the continuation token is null and returns the highest version found. A download link
+ * until the continuation token is null and returns the highest version found, optionally only
+ * among versions that share a requested major number. A download link
  * pairs the blob URI with a read-only signature.
  */
 using EVTEVO.UniViewer.Core.Communications.RequestResponse;
@@ -30,8 +31,23 @@
             _logger = logger;
         }
 
-        public async Task<GetLatestUIClientVersionResponse> GetLatestUIClientVersion()
+        /// <summary>
+        /// Returns the highest installer version in the client container.
+        /// </summary>
+        /// <param name="majorVersion">
+        /// When given, only versions whose major number equals this value are considered, so a
+        /// client on one major line can look for updates without being offered the next one.
+        /// When null, every version in the container is considered.
+        /// </param>
+        /// <returns>The highest matching version, or a null version when nothing matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The major version is negative.</exception>
+        public async Task<GetLatestUIClientVersionResponse> GetLatestUIClientVersion(int? majorVersion = null)
         {
+            if (majorVersion.HasValue && majorVersion.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(majorVersion), majorVersion.Value, "The major version cannot be negative.");
+            }
+
             var versions = new System.Collections.Generic.List<Version>();
             var container = EnsureClientUIContainer();
             BlobContinuationToken continuationToken = null;
@@ -43,11 +59,19 @@
                 continuationToken = resultSegment.ContinuationToken;
                 foreach (var item in resultSegment.Results)
                 {
-                    versions.Add(Version.Parse(item.Uri.Segments[ 2 ].Replace("/", string.Empty)));
+                    var version = Version.Parse(item.Uri.Segments[ 2 ].Replace("/", string.Empty));
+                    // Versions from another major line are skipped when a major version is requested;
+                    // they are still parsed, so a malformed name fails exactly as before.
+                    if (majorVersion.HasValue && version.Major != majorVersion.Value)
+                    {
+                        continue;
+                    }
+                    versions.Add(version);
                 }
             } while (continuationToken != null);
 
-            // With no blobs FirstOrDefault gives null and the version is left null.
+            // With no blobs, or none in the requested major line, FirstOrDefault gives null and the
+            // version is left null.
             var latest = versions.OrderByDescending(v => v).FirstOrDefault()?.ToString();
 
             return new GetLatestUIClientVersionResponse()
